Make loading the SCADA project list from master.dbf tolerant of awkward rows. Today two projects with the same title stop the load with an exception, leaving a half-filled list and an unclosed reader. Rows without a name or path, or whose directory is missing, vanish silently.

Every usable project should be listed. The first holder of a title keeps it as it is, and later ones get a distinguishable name. Callers need to learn which rows were left out and why. If a read fails, the previous list should survive and the reader be released.

RetrieveProjectsList does everything in one pass. It opens a DBFReader, runs the query, clears the projects dictionary as soon as a data reader comes back, and adds each acceptable row under its display name. The display name is TITLE when that is not null and NAME otherwise. Nothing in master.dbf that I can rely on makes a title unique, yet the dictionary demands it.

Take two rows: title "Plant A", name "PA", path C:\scada\pa, then title "Plant A", name "PB", path C:\scada\pb, with both directories present. Under the present lines the first row is stored under "Plant A" and the second call to projects.Add throws ArgumentException. Any third or fourth row is never read, however healthy it is. One repeated title therefore costs the user the rest of the list.

The same exception does more damage on its way out. The dictionary has already been cleared, so the earlier list is gone and Projects holds only the rows before the clash. Neither dataReader.Close nor reader.Dispose is reached, because both are plain statements after the loop. Any other failure inside the loop, such as an error from Read or GetString, has the same effect, so catching the duplicate alone would not be enough.

The second weakness is quieter. A row is added only when it has a name, a path and an existing directory, and otherwise nothing happens at all. A project on a disconnected drive simply does not appear, and a caller cannot tell that from a project that was never registered. The information is at hand at the moment of the test and is thrown away.

I separate reading from publishing. ReadMasterDBF fills two local lists, one of usable projects and one of rows left out, and RetrieveProjectsList touches the public collections only once the read is complete. A failed read still raises its exception to the caller, but the previous contents stay whole. When CommandExecute returns null the method returns early, which keeps the present rule that a null reader leaves the earlier projects in place.

Swapping in a fresh dictionary would be slightly simpler, but Projects hands out the live object and a caller may well hold on to it. I keep clearing and refilling the same instance, so a held reference sees the new rows just as it does now. Rows are added in query order, as before.

For the clash itself, the simplest choices are to let the last row win through the indexer or to skip the later row. Both hide a real project, which is the very thing that is wrong with the silent skips. Changing the key to the path would keep every project apart, but anything that looks a project up by its displayed name would break. Keeping the string key and making only the clashing names longer is the compatible way.

The first row with a given title keeps the plain title. The project name probably also gets remembered between sessions, so an existing "Plant A" should still find something rather than disappear because a second "Plant A" has been registered. Later rows get the NAME value in brackets, so the example above gives "Plant A" and "Plant A (PB)". The project's name field carries the same text as its key, as it does today.

NAME is not always a help. When the title is null the display name already is NAME, and "PA (PA)" would tell nobody anything, so a hint equal to the display name is passed over. The path is the next hint, and if that is taken as well a number starting at 2 settles it. Two rows identical in all three columns therefore still both appear, the second with a number only once the other forms are used up.

There is one subtle trap. Suppose a third row really has the title "Plant A (PB)". If I only checked names already handed out, the second row would take that text and push the third row, whose title is unique, onto a made-up name. MakeNamesUnique therefore reserves every display name before inventing any. In that case the second row becomes "Plant A (C:\scada\pb)" and the third keeps its own title. Comparison stays case-sensitive, like the default comparer of the projects dictionary, so "Plant A" and "PLANT A" remain two separate keys.

For the left-out rows I add a SkippedProjects list next to Projects. Each entry has the row number, whatever name and path were read, a reason, and a Description that a form can show as it stands. The checks run in the same order as the present condition: name, then path, then directory. A row that lacks both name and path is reported for its name. The row number counts rows as the query returns them, which need not equal the physical record number in the file, and the comment on the field says so.

NAME is now read for every row, where before it was read only when TITLE was null. It goes through the same IsDBNull and GetString pair as the other columns, so I expect no new type problem. The SELECT text and the ordinals taken from MasterDBFColumn stay as they are. The existing condition accepts an empty but non-null title, and I leave that alone, since rejecting it would drop rows that are listed now.

Cleanup goes into two nested finally blocks, the inner one closing the data reader and the outer one disposing the DBFReader. I avoid a using statement for DBFReader because I would have to check that it implements IDisposable; the present code only shows that it has a Dispose method. Calling that method from finally is certain to compile, and the order of close and dispose is the present one.

A test should use a small master.dbf with the two "Plant A" rows and expect both keys, each leading to its own path. It should add the literal "Plant A (PB)" title, a pair of rows with null titles and the same NAME, and one row for each skip reason, checking row numbers and reasons. Calling the method twice should not accumulate skipped entries. The last case to pin down is a read that throws halfway, after which Projects and SkippedProjects must still hold the result of the earlier successful call.

@@ -3,7 +3,8 @@
  * and the DBF data behind them. Command bar wrappers make most property reads and writes through
  * reflection with the culture from Connect.GetEnglishCulture, creating a new wrapper for every bar
  * they return. An unmanaged DBF library is started once through InitDBFSingleton, and the SCADA
- * project list is read from master.dbf with a DBFReader query. The last chosen master DBF path and
+ * project list is read from master.dbf with a DBFReader query, together with a list of the rows
+ * that could not be used and the reason for each. The last chosen master DBF path and
  * project are stored as strings under the add-in's current-user registry key. Errors are traced
  * with the caller's file and line through LogMessenger before the exception is thrown.
  */
@@ -354,15 +355,74 @@
 
     /// <summary>
     /// Lists SCADA projects from master.dbf: the constructor checks the given file and keeps only
-    /// its directory, and Projects stays empty until RetrieveProjectsList has run.
+    /// its directory, and Projects and SkippedProjects stay empty until RetrieveProjectsList has
+    /// run. Every usable row is listed, also when several rows share one title.
     /// </summary>
     public class SCADAProjects
     {
         public class SCADAProject
         {
+            /// <summary>
+            /// The name the project is listed under; it equals its key in Projects.
+            /// </summary>
             public string name;
             public string path;
-        }
+            /// <summary>
+            /// The NAME column as it was read, or null if the row has none.
+            /// </summary>
+            public string masterName;
+        }
+
+        /// <summary>
+        /// Tells why a row of master.dbf is not listed in Projects.
+        /// </summary>
+        public enum SkipReason
+        {
+            NoName,
+            NoPath,
+            DirectoryNotFound
+        };
+
+        /// <summary>
+        /// One row of master.dbf that could not be listed. Name and path hold whatever was read
+        /// and may be null.
+        /// </summary>
+        public class SkippedProject
+        {
+            /// <summary>
+            /// Counted from 1 in the order the query returns the rows, which need not be the
+            /// physical record number in the file.
+            /// </summary>
+            public int rowNumber;
+            public string name;
+            public string path;
+            public SkipReason reason;
+            public SkippedProject(int rowNumber, SCADAProject project, SkipReason reason)
+            {
+                this.rowNumber = rowNumber;
+                this.name = project.name;
+                this.path = project.path;
+                this.reason = reason;
+            }
+            /// <summary>
+            /// A sentence that can be shown to the user.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    switch (reason)
+                    {
+                        case SkipReason.NoName:
+                            return String.Format("Row {0} of master.dbf has neither a title nor a name", rowNumber);
+                        case SkipReason.NoPath:
+                            return String.Format("The project {0} in row {1} of master.dbf has no path", name, rowNumber);
+                    }
+                    return String.Format("The directory {0} of the project {1} does not exist", path, name);
+                }
+            }
+        }
+
         public SCADAProjects(string pathToMasterDbf)
         {
             FileInfo fileInfo = new FileInfo(pathToMasterDbf);
@@ -376,49 +436,158 @@
             // master.dbf in that directory, whatever file name was passed.
             masterDBFPath = fileInfo.DirectoryName;
         }
+        /// <summary>
+        /// Reads master.dbf and refills Projects and SkippedProjects. Both keep their previous
+        /// contents if the query returns no reader or the read fails with an exception.
+        /// </summary>
         public void RetrieveProjectsList()
         {
+            List<SCADAProject> found = new List<SCADAProject>();
+            List<SkippedProject> leftOut = new List<SkippedProject>();
+            if (!ReadMasterDBF(found, leftOut))
+                return;
+            MakeNamesUnique(found);
+            // The collections are refilled in place because the properties return the live objects.
+            projects.Clear();
+            foreach (SCADAProject project in found)
+            {
+                projects.Add(project.name, project);
+            }
+            skippedProjects.Clear();
+            skippedProjects.AddRange(leftOut);
+        }
+
+        /// <summary>
+        /// Sorts every row into one of the two lists, in query order. Returns false if the query
+        /// gave no reader.
+        /// </summary>
+        private bool ReadMasterDBF(List<SCADAProject> found, List<SkippedProject> leftOut)
+        {
             DBFReader reader = new DBFReader(masterDBFPath);
-            // The selected column order NAME, TITLE, PATH matches the ordinals 0, 1, 2 of
-            // MasterDBFColumn used below.
-            DbDataReader dataReader = reader.CommandExecute("SELECT NAME, TITLE, PATH FROM master.dbf");
-            if (dataReader != null)
-            {
-                // The list is cleared only when a reader came back, so a null reader leaves the
-                // previous projects in place.
-                projects.Clear();
-                while (dataReader.Read())
+            try
+            {
+                // The selected column order NAME, TITLE, PATH matches the ordinals 0, 1, 2 of
+                // MasterDBFColumn used by ReadProject.
+                DbDataReader dataReader = reader.CommandExecute("SELECT NAME, TITLE, PATH FROM master.dbf");
+                if (dataReader == null)
+                    return false;
+                try
                 {
-                    SCADAProject newProject = new SCADAProject();
-                    // Title is preferred over Name: a row with Title "Plant A" and Name "PA" is
-                    // listed as "Plant A", and Name is used only when Title is null.
-                    if (!dataReader.IsDBNull((int)MasterDBFColumn.Title))
+                    int rowNumber = 0;
+                    while (dataReader.Read())
                     {
-                        newProject.name = dataReader.GetString((int)MasterDBFColumn.Title);
+                        rowNumber++;
+                        SCADAProject newProject = ReadProject(dataReader);
+                        if (newProject.name == null)
+                            leftOut.Add(new SkippedProject(rowNumber, newProject, SkipReason.NoName));
+                        else if (newProject.path == null)
+                            leftOut.Add(new SkippedProject(rowNumber, newProject, SkipReason.NoPath));
+                        else if (!Directory.Exists(newProject.path))
+                            leftOut.Add(new SkippedProject(rowNumber, newProject, SkipReason.DirectoryNotFound));
+                        else
+                            found.Add(newProject);
                     }
-                    else if (!dataReader.IsDBNull((int)MasterDBFColumn.Name))
-                    {
-                        newProject.name = dataReader.GetString((int)MasterDBFColumn.Name);
-                    }
-                    if (!dataReader.IsDBNull((int)MasterDBFColumn.Path))
-                        newProject.path = dataReader.GetString((int)MasterDBFColumn.Path);
-                    // A row is skipped if it has no name, no path, or a path to a directory that
-                    // does not exist. Two rows with the same display name make Dictionary.Add
-                    // throw ArgumentException.
-                    if (newProject.name != null && newProject.path != null && Directory.Exists(newProject.path))
-                        projects.Add(newProject.name, newProject);
                 }
-                dataReader.Close();
-            }
-            reader.Dispose();
-        }
+                finally
+                {
+                    dataReader.Close();
+                }
+                return true;
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Title is preferred over Name: a row with Title "Plant A" and Name "PA" is listed as
+        /// "Plant A", and Name is used only when Title is null.
+        /// </summary>
+        private static SCADAProject ReadProject(DbDataReader dataReader)
+        {
+            SCADAProject project = new SCADAProject();
+            project.masterName = ReadText(dataReader, MasterDBFColumn.Name);
+            project.name = ReadText(dataReader, MasterDBFColumn.Title);
+            if (project.name == null)
+                project.name = project.masterName;
+            project.path = ReadText(dataReader, MasterDBFColumn.Path);
+            return project;
+        }
+
+        private static string ReadText(DbDataReader dataReader, MasterDBFColumn column)
+        {
+            if (dataReader.IsDBNull((int)column))
+                return null;
+            return dataReader.GetString((int)column);
+        }
+
+        /// <summary>
+        /// The first project with a display name keeps it, and each later one with the same name
+        /// is renamed.
+        /// </summary>
+        private static void MakeNamesUnique(List<SCADAProject> found)
+        {
+            // All display names are reserved before any name is made up, so a made-up name never
+            // takes one that another row carries itself. The value tells whether a project already
+            // uses the name.
+            Dictionary<string, bool> names = new Dictionary<string, bool>();
+            foreach (SCADAProject project in found)
+            {
+                names[project.name] = false;
+            }
+            foreach (SCADAProject project in found)
+            {
+                if (names[project.name])
+                    project.name = MakeDistinctName(project, names);
+                names[project.name] = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the NAME column in brackets, e.g. "Plant A (PB)", then tries the path, and falls
+        /// back to a number when both are of no use.
+        /// </summary>
+        private static string MakeDistinctName(SCADAProject project, Dictionary<string, bool> names)
+        {
+            string candidate;
+            foreach (string hint in new string[] { project.masterName, project.path })
+            {
+                // Without a title the display name is NAME itself, which tells nothing new.
+                if (String.IsNullOrEmpty(hint) || hint == project.name)
+                    continue;
+                candidate = String.Format("{0} ({1})", project.name, hint);
+                if (!names.ContainsKey(candidate))
+                    return candidate;
+            }
+            int number = 2;
+            candidate = String.Format("{0} ({1})", project.name, number);
+            while (names.ContainsKey(candidate))
+            {
+                number++;
+                candidate = String.Format("{0} ({1})", project.name, number);
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// The usable projects, keyed by the name they are listed under.
+        /// </summary>
         public Dictionary<string, SCADAProject> Projects
         {
             get { return projects; }
+        }
+
+        /// <summary>
+        /// The rows left out by the last successful read, in query order.
+        /// </summary>
+        public List<SkippedProject> SkippedProjects
+        {
+            get { return skippedProjects; }
         }
 
         private string masterDBFPath;
         private Dictionary<string, SCADAProject> projects = new Dictionary<string, SCADAProject>();
+        private List<SkippedProject> skippedProjects = new List<SkippedProject>();
 
         /// <summary>
         /// Name, Title and Path give the ordinals of the selected columns.
